Generating a port's calibration from a DBC file has no way to stop it, and it is not safe to run. The converter writes straight over the port's calibration file. A run that fails partway can leave that file damaged. Because the code only checks whether the target file exists afterwards, a run that produces nothing still reports "Create Completed" when a file was already there.

Generation should be cancellable and should refuse to start twice for the same port. The existing calibration should be replaced only by a complete result from a run that was neither cancelled nor superseded. Picking or removing a file while generation runs should win over that run.

Today the async CreateFromDBC works out the target file inside Task.Run as the package folder combined with CreateCalibrationName. It hands that path to RunCommandLineProcess as the output path, with CancellationToken.None as the token. Afterwards it returns the path if File.Exists is true for it, or an empty string otherwise. The continuation marshals to the UI thread. If the task faulted, it shows the error. If the task ran to completion and the returned file exists, it stores the relative path, logs "Create Completed at …" and calls LoadCANConfiguration. In every case it calls FinishProcess.

There are two weaknesses in that flow. First, nothing can stop a run. The token is CancellationToken.None, so even though the process runner accepts a token, the user has no way to abort a conversion that hangs or was started on the wrong DBC. Second, the converter writes directly to the real calibration name. Take package "Pump" on port 1 with its info file in /pkg. The output is /pkg/Pump.1.cancalibration.json, and after a first generation or a first save with items, that is exactly the file the port already uses. A run that crashes partway probably leaves a truncated file in its place. A run that returns normally but writes nothing still passes the File.Exists check, because the old file is there. The UI then reports "Create Completed at Pump.1.cancalibration.json" and reloads the old content as if it were new.

Nothing guards against starting a second generation either. Two concurrent runs would write the same file and each call FinishProcess. A generation that finishes after the user has picked another file or removed the configuration would also set CalibrationPath back to the generated name and silently undo the user's choice.

My plan has four parts. The converter writes to a sibling partial file. The real file is replaced only in the continuation, on the UI thread, after the run is known to have completed without cancellation. A CancellationTokenSource per run is held in a private field, and its token goes to both RunCommandLineProcess and Task.Run. A read-only IsCreatingFromDBC property lets the view offer a cancel action and blocks a second start, and CancelCreateFromDBC requests the cancellation.

The partial name comes from CreatePartialCalibrationName, which gives "Pump.1.partial.cancalibration.json" for the example. I keep the ".cancalibration.json" ending rather than tacking on ".tmp", in case the converter looks at the extension. It stays in the package folder, so the final File.Move stays on one volume.

Both paths are now computed before Task.Run, on the UI thread, instead of inside the worker. That is tidier because PackageName and PackageInfoPath are view-model state. The continuation also needs both paths: the partial one to move or delete, and the final one to move onto.

I considered keeping the direct write and checking the file's timestamp afterwards to decide whether the run produced anything. That would still leave a damaged file after a failed run. It would also do nothing for cancellation, where whatever the process half-wrote must not replace a good calibration. Writing aside and then moving is the only way the real file is untouched unless generation succeeds.

I also considered doing the move inside Task.Run right after the process returns. I rejected that because of a race. The process can finish, and the task can complete, while the dispatcher has not yet run the continuation. If the user picks a file in that gap, the generated file would already have replaced the target. Deferring the move to the UI-thread continuation means cancellation is checked in the same place the move happens.

So the continuation treats a run as cancelled if the task status is Canceled or if the source's IsCancellationRequested is set. The second condition covers a cancel that arrives after the worker returned. Inside Task.Run I call token.ThrowIfCancellationRequested after the process returns. Since the same token was passed to Task.Run, that puts the task into Canceled rather than Faulted. If RunCommandLineProcess itself throws some other exception after being cancelled, the IsCancellationRequested check still routes it to the cancelled branch instead of showing a "Creation Error" dialog.

On cancellation the console gets a line saying the current calibration is unchanged. A completed run whose partial file does not exist now logs that no calibration file was produced, rather than staying silent. That silent case is exactly where the old code could falsely claim success. File.Move can fail, for instance if the target is open elsewhere. I catch that and report it through the same "Creation Error" dialog the faulted branch uses.

A finally block deletes any leftover partial file and calls FinishProcess, so the StartProcess and FinishProcess pairing holds on every path. The delete sits in its own try so a locked partial cannot skip FinishProcess. The next run deletes a stale partial before starting anyway, so it cannot be mistaken for fresh output.

The field is cleared and the source disposed at the top of the continuation, on the UI thread. I null the field only if it still holds this run's source, dispose after that, and then raise the IsCreatingFromDBC notification. CancelCreateFromDBC also runs on the UI thread and returns when the field is null or already cancelled. Because the continuation nulls the field before disposing, Cancel can never be called on a disposed source. Cancelling logs a single console line.

The guards sit in two places. The parameterless CreateFromDBC returns before opening the picker while a run is active. The overload ignores a call while one is active. SetConfiguration cancels a running generation before storing the picked path, and RemoveConfiguration cancels one before dropping the entry, so the user's explicit choice wins. LoadCANConfiguration's catch calls RemoveConfiguration, but when the load happens inside the continuation the field is already null, so that cancel does nothing. The header comment and the StartProcess comment are updated to match, and RemoveConfiguration gets a new comment.

The existing "Creating CAN Configuration from DBC" line and the faulted-branch messages stay as they are. A test should pin down several outcomes. A successful run with /pkg as the package folder leaves CalibrationPath as "Pump.1.cancalibration.json" and no partial file behind. A run whose process writes nothing leaves an existing Pump.1.cancalibration.json byte-for-byte intact, with no "Create Completed" line. Cancelling, or calling SetConfiguration mid-run, keeps the picked path and deletes the partial. A second CreateFromDBC during a run starts no second process.

@@ -4,7 +4,9 @@
  * package info file's folder. The file is loaded into a CanClientCalibration object, and its nodes
  * and messages are wrapped in view models in two observable collections sorted by Id. A file can
  * be picked, generated from a DBC file by running the command-line process off the UI thread, or
- * removed, and Save writes the calibration object back as JSON. Interface and baud rate pass
+ * removed, and Save writes the calibration object back as JSON. Generation writes to a partial file
+ * that replaces the port's calibration only when the run completes uncancelled; it can be
+ * cancelled, and picking or removing a file cancels a run still going. Interface and baud rate pass
  * straight through to the current calibration object, so each place that replaces that object
  * raises their change notifications.
  */
@@ -87,6 +89,18 @@
         private PackageViewModel packageViewModel;
 
         /// <summary>
+        /// Set while a DBC generation runs and cleared by its continuation on the UI thread.
+        /// Cancelling it stops the command-line process, and the partial output is then discarded.
+        /// </summary>
+        private CancellationTokenSource dbcCancellation;
+
+        /// <summary>
+        /// True while a calibration is being generated from a DBC file for this port, so the view
+        /// can offer cancelling and a second generation is not started.
+        /// </summary>
+        public bool IsCreatingFromDBC => dbcCancellation != null;
+
+        /// <summary>
         /// 0 means the nodes tab, and AddItem and RemoveItem treat any other value as the messages
         /// tab.
         /// </summary>
@@ -181,6 +195,9 @@
             // calibration untouched.
             if (path != null && File.Exists(path))
             {
+                // An explicit pick wins over a generation still running for this port.
+                CancelCreateFromDBC();
+
                 // Stored relative to the package folder: with the package info in /pkg, a pick of
                 // /pkg/can/a.json gives "can/a.json", and the load resolves it back against the
                 // same folder.
@@ -191,6 +208,9 @@
 
         internal async void CreateFromDBC()
         {
+            // No picker is offered while this port is already generating.
+            if (IsCreatingFromDBC) return;
+
             await CreateFromDBC(await parentViewModel.FileLocatorAsync("Pick DBC Calibration", "dbc", "DBC File", CalibrationPath));
         }
 
@@ -203,8 +223,15 @@
             // state is started.
             if (!File.Exists(pathToDBC)) return;
 
+            // One generation runs per port at a time; a request while one runs is ignored.
+            if (IsCreatingFromDBC) return;
+
+            var cancellation = new CancellationTokenSource();
+            dbcCancellation = cancellation;
+            OnPropertyChanged(nameof(IsCreatingFromDBC));
+
             // This StartProcess is matched by the FinishProcess call in the continuation, which
-            // runs whether generation faulted or completed.
+            // runs whether generation faulted, was cancelled or completed.
             parentViewModel.StartProcess();
             parentViewModel.Console.ClearConsole();
             parentViewModel.Console.AddConsoleLine($"Creating CAN Configuration from DBC: {CalibrationPath}");
@@ -223,39 +250,93 @@
                 }
             });
 
+            // Both names are worked out here on the UI thread. The process writes only to the
+            // partial file, and the continuation moves it over the real file once the run has
+            // produced it uncancelled, so a failed run neither damages the current file nor passes
+            // for a success because that file already exists.
+            var packageInfoDirectory = Path.GetDirectoryName(this.packageViewModel.PackageInfoPath);
+            var newCalibrationPath = Path.Combine(packageInfoDirectory, this.CreateCalibrationName());
+            var partialCalibrationPath = Path.Combine(packageInfoDirectory, this.CreatePartialCalibrationName());
+            var token = cancellation.Token;
+
             await Task.Run(() =>
             {
-                var packageInfoDirectory = Path.GetDirectoryName(this.packageViewModel.PackageInfoPath);
-                var newCalibrationPath = Path.Combine(packageInfoDirectory, this.CreateCalibrationName());
-                parentViewModel.RunCommandLineProcess($" --GenerateCalibrationFromDBC \"{pathToDBC}\" \"{newCalibrationPath}\"", packageInfoDirectory, progress, CancellationToken.None);
+                // A partial file left by an earlier run must not be taken for this run's output.
+                if (File.Exists(partialCalibrationPath)) File.Delete(partialCalibrationPath);
+
+                parentViewModel.RunCommandLineProcess($" --GenerateCalibrationFromDBC \"{pathToDBC}\" \"{partialCalibrationPath}\"", packageInfoDirectory, progress, token);
+
+                // A cancelled run ends as a cancelled task, whatever the process left behind.
+                token.ThrowIfCancellationRequested();
 
                 // When the process produced no file, an empty string comes back; File.Exists is
                 // false for it, so the continuation loads nothing.
-                return File.Exists(newCalibrationPath) ? newCalibrationPath : string.Empty;
-            }).ContinueWith(result =>
+                return File.Exists(partialCalibrationPath) ? partialCalibrationPath : string.Empty;
+            }, token).ContinueWith(result =>
             {
                 // The continuation may run off the UI thread, so the handling is marshalled to the
                 // UI thread before it touches properties, the console or dialogs.
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (result.Status == TaskStatus.Faulted)
+                    // A cancel that arrives after the process returned but before this runs still
+                    // counts, so a file picked or removed meanwhile is not overwritten.
+                    var cancelled = result.Status == TaskStatus.Canceled || cancellation.IsCancellationRequested;
+
+                    if (dbcCancellation == cancellation)
+                        dbcCancellation = null;
+                    cancellation.Dispose();
+                    OnPropertyChanged(nameof(IsCreatingFromDBC));
+
+                    try
                     {
-                        parentViewModel.Console.AddConsoleLine($"{result.Exception.Message}");
-                        // The dialog shows the inner exception's message because a faulted task's
-                        // Exception is an AggregateException wrapping the real error.
-                        parentViewModel.Dialog.ShowDialog("Creation Error", result.Exception?.InnerException?.Message ?? "", "OK");
-                    }
-                    else if (result.Status == TaskStatus.RanToCompletion)
-                    {
-                        if (File.Exists(result.Result))
+                        if (cancelled)
                         {
-                            this.CalibrationPath = Path.GetRelativePath(Path.GetDirectoryName(this.packageViewModel.PackageInfoPath), result.Result);
-                            parentViewModel.Console.AddConsoleLine($"Create Completed at {CalibrationPath}");
-                            LoadCANConfiguration();
+                            parentViewModel.Console.AddConsoleLine("Create Cancelled, the current calibration is unchanged");
+                        }
+                        else if (result.Status == TaskStatus.Faulted)
+                        {
+                            parentViewModel.Console.AddConsoleLine($"{result.Exception.Message}");
+                            // The dialog shows the inner exception's message because a faulted task's
+                            // Exception is an AggregateException wrapping the real error.
+                            parentViewModel.Dialog.ShowDialog("Creation Error", result.Exception?.InnerException?.Message ?? "", "OK");
+                        }
+                        else if (result.Status == TaskStatus.RanToCompletion)
+                        {
+                            if (File.Exists(result.Result))
+                            {
+                                // Only a complete, uncancelled result replaces the port's file.
+                                File.Move(result.Result, newCalibrationPath, true);
+                                this.CalibrationPath = Path.GetRelativePath(Path.GetDirectoryName(this.packageViewModel.PackageInfoPath), newCalibrationPath);
+                                parentViewModel.Console.AddConsoleLine($"Create Completed at {CalibrationPath}");
+                                LoadCANConfiguration();
+                            }
+                            else
+                            {
+                                parentViewModel.Console.AddConsoleLine("Create produced no calibration file, the current calibration is unchanged");
+                            }
                         }
                     }
-
-                    parentViewModel.FinishProcess("");
+                    catch (Exception ex)
+                    {
+                        // Moving the generated file into place can fail, for example when the
+                        // target file is in use.
+                        parentViewModel.Console.AddConsoleLine(ex.Message);
+                        parentViewModel.Dialog.ShowDialog("Creation Error", ex.Message, "OK");
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            // Whatever the outcome, no partial file is left beside the package.
+                            if (File.Exists(partialCalibrationPath)) File.Delete(partialCalibrationPath);
+                        }
+                        catch (Exception)
+                        {
+                            // A partial file that cannot be deleted now is deleted by the next run.
+                        }
+
+                        parentViewModel.FinishProcess("");
+                    }
                 });
             });
         }
@@ -269,8 +350,34 @@
             return $"{packageViewModel.PackageName}.{canIndex}.cancalibration.json";
         }
 
+        /// <summary>
+        /// Package "Pump" on port 1 gives "Pump.1.partial.cancalibration.json". Generation writes
+        /// here, so a failed or cancelled run leaves the port's real file untouched.
+        /// </summary>
+        private string CreatePartialCalibrationName()
+        {
+            return $"{packageViewModel.PackageName}.{canIndex}.partial.cancalibration.json";
+        }
+
+        /// <summary>
+        /// Stops a running DBC generation for this port. The port keeps its current calibration,
+        /// and the partial output is deleted when the generation's continuation runs. Does nothing
+        /// when no generation is running or it is already being cancelled.
+        /// </summary>
+        internal void CancelCreateFromDBC()
+        {
+            if (dbcCancellation == null || dbcCancellation.IsCancellationRequested) return;
+
+            dbcCancellation.Cancel();
+            parentViewModel.Console.AddConsoleLine("Cancelling CAN Configuration creation...");
+        }
+
         internal void RemoveConfiguration()
         {
+            // A generation still running would bring a file back after the removal, so it is
+            // cancelled first.
+            CancelCreateFromDBC();
+
             // The port's entry goes, so the package names no file for it.
             packageViewModel.PackageInfo.CanCalibrationFiles.Remove(canIndex);
             // A fresh calibration replaces the old object instead of being cleared in place, so
